The text box with a button does nothing on its own when the button is clicked. ButtonCommand only runs if the control's template binds the button's Command to it, and there is no event to listen to and no way to pass a command parameter. A template that simply names its button PART_Button, as the control advertises, gives a dead button. Clicking the named button should run ButtonCommand with a parameter the user can set, and raise an event callers can handle. Templates that already bind the command must not run it twice.

Today the class is little more than a bag of dependency properties. ButtonVisibility, ButtonContent, ButtonStyle and ButtonCommand exist so a template can bind to them. The override of OnApplyTemplate only calls base.OnApplyTemplate(), and its own summary says PART_Button is never fetched. The comment on ButtonCommandProperty states it plainly: nothing in the class runs the command. The TemplatePart attribute still declares PART_Button of type ButtonBase, so the class promises a part it never uses.

The practical result is a trap. Suppose someone writes a style whose template contains a Button named PART_Button and sets ButtonCommand on the control. If they don't also bind the button's Command through a TemplateBinding, a click does nothing at all. The command is never executed and no event reaches the control. There is also no ButtonCommandParameter, so even a template that does bind the command cannot pass a value along without inventing its own property. A caller who only wants a click notification in code-behind has to dig for ButtonBase.Click as a bubbling event, which is not obvious from the control's surface.

I want the class to own the part it declares. In OnApplyTemplate, after the base call, I look up PART_Button with GetTemplateChild and cast it with as ButtonBase. If it is there, I subscribe to its Click. OnApplyTemplate can run more than once when the template or style changes, so I keep the button in a private field and unhook the previous instance before fetching the new one. A missing part, or a part of the wrong type, leaves the field null and the control falls back to pure binding, as it works now.

On click, the handler first raises a new bubbling routed event, ButtonClick, with the control as source. I chose a routed event rather than a plain CLR event so it fits the rest of WPF. It can be handled in XAML on an ancestor and marked Handled. If a handler marks it handled, the control stops there and does not run the command. That gives callers a clean way to override the command for one click.

The main hazard is running the command twice. Existing templates written against the current class probably bind the button's Command to ButtonCommand, because that was the only way to make it work. The button then executes the command itself. So the handler checks the clicked button's own Command property and only executes ButtonCommand when that is null. I considered always executing and asking template authors to drop their binding, but that would silently double every action in the templates that exist today. I also considered never executing and only adding the event, but that leaves the dead-button trap in place. The null check keeps both kinds of template correct.

When the control does run the command, it reads ButtonCommand and ButtonCommandParameter once and calls CanExecute with that parameter before Execute. A command that refuses simply does nothing, matching what a bound button would do. ButtonCommandParameter is a new object-typed property defaulting to null, registered like ButtonContentProperty. Templates that bind the button's Command can bind CommandParameter to it too.

Two examples. First, a template with a PART_Button that has no Command binding, ButtonCommand set to a command whose CanExecute returns true, and ButtonCommandParameter set to "search". Today a click executes nothing. Afterwards, ButtonClick is raised and not handled, the button's Command is null, and the command executes with "search". Second, a template that binds the button's Command to ButtonCommand. Today the button runs the command once. Afterwards, ButtonClick is raised first, the handler sees a non-null Command on the button and returns, and the command still runs exactly once, by the button. In that case marking ButtonClick handled does not stop the button's own command, since the button probably executes it right after its Click event regardless. The event's documentation should say only that handling it keeps the control from running ButtonCommand itself.

Several comments become false and need mending. The file header says the four properties are for the template to bind to. The ButtonCommandProperty summary says nothing runs the command. The OnApplyTemplate summary says PART_Button is never fetched. All three get rewritten to describe the new behaviour. The public names already there stay unchanged, and defaults stay the same. ButtonVisibility still defaults to Visible and the others to null, so existing XAML keeps compiling and behaving as before, apart from gaining the click handling.

Tests should cover several cases. Applying a template with a plain PART_Button and clicking it (raising ButtonBase.ClickEvent on it) should execute ButtonCommand with the parameter. A command whose CanExecute is false should not run. A ButtonClick handler that sets Handled should prevent execution. A template binding Command should see exactly one execution. Re-applying a different template should not leave the old button still wired. A template without the part should not throw.

@@ -1,6 +1,9 @@
 /*
- * A TextBox whose control template is expected to add a button. The four dependency properties
- * carry the button's visibility, content, style and command for the template to bind to. The
+ * A TextBox whose control template is expected to add a button. The dependency properties
+ * carry the button's visibility, content, style, command and command parameter for the template
+ * to bind to. When the template names its button PART_Button, the control also listens to its
+ * clicks, raises ButtonClick and runs ButtonCommand itself unless the button already has a
+ * command of its own. The
  * static constructor makes WPF look up a default style keyed to this type instead of the plain
  * TextBox style, so that style must supply the template. The template part attributes name the
  * button and the text host the template should contain.
@@ -16,6 +19,7 @@
     [TemplatePart(Name = "PART_ContentHost", Type = typeof(FrameworkElement))]
     public class TextBoxWithButton : TextBox
     {
+        private ButtonBase _button;
 
         /// <summary>
         /// Defaults to Visible, unlike the other three button properties, which default to null.
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class runs the command. It takes effect only if the template's button
-        /// binds to it.
+        /// Runs when PART_Button is clicked, unless the template already binds the button's own
+        /// Command, in which case the button runs it and this class leaves it alone.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
             DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(TextBoxWithButton), new PropertyMetadata(null));
@@ -59,6 +63,28 @@
         {
             get => (ICommand)GetValue(ButtonCommandProperty);
             set => SetValue(ButtonCommandProperty, value);
+        }
+
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(TextBoxWithButton), new PropertyMetadata(null));
+
+        public object ButtonCommandParameter
+        {
+            get => GetValue(ButtonCommandParameterProperty);
+            set => SetValue(ButtonCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Bubbles from the control when PART_Button is clicked. A handler that marks it handled
+        /// keeps the control from running ButtonCommand itself.
+        /// </summary>
+        public static readonly RoutedEvent ButtonClickEvent =
+            EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxWithButton));
+
+        public event RoutedEventHandler ButtonClick
+        {
+            add => AddHandler(ButtonClickEvent, value);
+            remove => RemoveHandler(ButtonClickEvent, value);
         }
 
         static TextBoxWithButton()
@@ -70,12 +96,38 @@
         }
 
         /// <summary>
-        /// Only defers to TextBox. PART_Button is never fetched here, so the button works solely
-        /// through template bindings.
+        /// Lets TextBox apply its template, then looks up PART_Button and listens to its clicks.
+        /// A template without the part still works through bindings alone.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (_button != null)
+                _button.Click -= OnButtonClick;
+
+            _button = GetTemplateChild("PART_Button") as ButtonBase;
+
+            if (_button != null)
+                _button.Click += OnButtonClick;
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            var args = new RoutedEventArgs(ButtonClickEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+                return;
+
+            // A template that binds the button's Command already runs it; running it here too
+            // would execute it twice.
+            if (sender is ButtonBase button && button.Command != null)
+                return;
+
+            ICommand command = ButtonCommand;
+            object parameter = ButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
